A ConsignmentImage query starts on the read-only connection, but pointing it at a particular database group always moves it to the read-write one. Code that only reads from a group therefore loads the read-write server, and nothing lets a query use the ordinary read-only connection for a chosen group. Please let a caller choose the group while the query stays on whichever kind of connection it is already using: ordinary read-only, forced read-only or read-write. Existing calls must keep selecting exactly the connections they select today, and previously serialized queries should still load.

Every query in this class gets its connection name from GetSqlConnName, which takes a connection kind, a group, the table name and the name of the calling method. The constructor asks for SQL1RO, ReadWriteDb for SQL1, ReadOnlyForceDb for SQL1RO_Force, and ForceDataBaseGroup for SQL1 again. The group and the kind are separate arguments, yet the only method that sets the group also fixes the kind.

That coupling is the need here. On a fresh query, ForceDataBaseGroup(3) stores 3 in forceDatabaseGroup and then sets the name from GetSqlConnName(SQL1, 3, "ConsignmentImage", "ForceDataBaseGroup"). The read-only start the constructor made is gone, even if the caller only wants to select rows from group 3.

There is a partial way round it today. Calling ForceDataBaseGroup(3) and then ReadOnlyForceDb() asks for SQL1RO_Force with group 3, because ReadOnlyForceDb passes the stored group. That serves a caller who wants the forced kind, but not one who wants plain SQL1RO. Only the constructor asks for SQL1RO, and by its own comment the group is always 0 at that point, so SQL1RO with group 3 cannot be reached at all.

The simplest idea would be to make ForceDataBaseGroup itself keep the kind. I reject that, because callers that force a group probably rely on landing on SQL1, perhaps to read back something they have just written. Changing it would silently send those reads to a read-only connection. The existing method keeps its meaning, and the new behaviour gets its own method, ForceDataBaseGroupKeepAccess, which takes the same kind of group value.

A method that always picks SQL1RO for a group would fill the one unreachable combination, but it would be another switch that overrides an earlier choice. A query that had been put on SQL1RO_Force would drop back to plain SQL1RO. Keeping the current kind covers the fresh query and the forced one with a single rule, and the caller does not have to repeat a choice already made.

To keep the kind, the query has to know it, and at present it does not. It holds only the finished connection name, which is whatever GetSqlConnName returned. Working backwards from that string to a kind would mean guessing how names are built, and two kinds might well share a name in some configuration. I would rather record the choice when it is made, in a small private enum with ReadOnly, ReadWrite and ReadOnlyForce.

Recording it only helps if every selecting method does so. If ReadWriteDb forgot, a later group change would return the query to read-only without anyone asking. So I route the constructor and all the switching methods through one private helper, SelectConnection, which maps the enum value to the SQL1, SQL1RO_Force or SQL1RO constant, sets the name and remembers the value. Using an enum of my own also means I do not have to declare a field with the type of those SessionData constants, which these lines do not settle.

The fourth argument to GetSqlConnName needs care. Each method passes its own name there, probably for diagnostics, though it could matter to the lookup. The helper therefore takes the caller's name as a parameter, and every existing method hands over the same text as before. ReadWriteDb still ends in a call with SQL1, the stored group, "ConsignmentImage" and "ReadWriteDb", so nothing changes for it.

With this in place, a fresh query given ForceDataBaseGroupKeepAccess(3) asks for SQL1RO with group 3, where ForceDataBaseGroup(3) asks for SQL1 with group 3. If ReadOnlyForceDb() comes first, the new method asks for SQL1RO_Force with group 3, whereas ForceDataBaseGroup(3) in the same position still goes to SQL1. After ReadWriteDb() the two agree on SQL1 and the group, and differ only in the caller name they pass.

ForceSQL1CAREWHENUSED is the odd one: despite its name it asks for SQL1RO_Force, and it passes a literal 0 instead of the stored group. I keep both facts and record its kind as ReadOnlyForce. If a caller then picks group 3 through the new method, the query asks for SQL1RO_Force with group 3. An explicit later group replacing that 0 fits the rule that the last call decides. Passing 0 to the new method is also sensible: it resets the stored group and leaves the kind alone.

The class is marked Serializable, so a new field is not free. Binary deserialization of a query saved before the field existed would normally fail on the missing member, and I do not want that. Marking the field with OptionalField lets such data load, and making ReadOnly the zero value gives it the constructor's default. The limit is that an old serialized query that had been switched to SQL1 comes back with ReadOnly recorded. Its saved name is not touched by this, but a later kept-access group change would pick SQL1RO unless ReadWriteDb is called first. I accept that, since old data simply does not hold the answer.

In the helper I record the kind after the name has been assigned. If GetSqlConnName throws, the remembered kind still matches the name the query actually has. The stored group is still written before the lookup, as ForceDataBaseGroup does already, so the new method behaves the same way in that failure. Since the helper is private and not virtual, calling it from the constructor brings no ordering risk, and ConsignmentImageQuery, which derives from this class, gets the new method without any change of its own.

Some comments have to follow. The field comment says the group stays 0 unless ForceDataBaseGroup sets it, which would become false, and the header names that method as the one that records a group. The constructor comment should mention both methods too. Two things outside the class still have to be checked: whether the collection's Load calls ForceDataBaseGroup again on a query whose group is already set, which would move it to SQL1, and whether any code assigns the connection name directly, since the recorded kind would not follow that.

A test should pin down the arguments reaching GetSqlConnName, or the resulting names if the session data can be configured for it. The cases that matter are group 3 on a fresh query, after ReadOnlyForceDb, after ReadWriteDb and after ForceSQL1CAREWHENUSED, each through the new method. Beside them, ForceDataBaseGroup(3) after ReadOnlyForceDb must still give SQL1, and a following kept-access call with another group must stay on SQL1. A serialization round trip after ReadOnlyForceDb, followed by a group change, would show that the recorded kind travels with the query.

@@ -2,9 +2,10 @@
  * Builds filter queries over ConsignmentImage columns and chooses which named SQL connection they
  * run on. The constructor starts each query on the read-only SQL1RO connection, and the switching
  * methods overwrite that name, so whichever of them is called last decides where the query runs.
- * ForceDataBaseGroup records a group that the collection's Load and count methods read and copy
- * between collection, query and loaded entities. GetRecordCount turns the same query into a count,
- * logs its timing and turns counting off again.
+ * ForceDataBaseGroup and ForceDataBaseGroupKeepAccess record a group that the collection's Load and
+ * count methods read and copy between collection, query and loaded entities; the first always moves
+ * the query to SQL1, the second stays on the kind of connection chosen last. GetRecordCount turns
+ * the same query into a count, logs its timing and turns counting off again.
  */
 using System;
 using EntitySpaces.Interfaces;
@@ -18,18 +19,44 @@
     public abstract class esConsignmentImageQuery : esDynamicQuery
     {
         /// <summary>
-        /// Group passed to GetSqlConnName. It stays 0 unless ForceDataBaseGroup sets it, and the
-        /// collection's Load treats 0 as no group forced on this query.
+        /// Group passed to GetSqlConnName. It stays 0 unless ForceDataBaseGroup or
+        /// ForceDataBaseGroupKeepAccess sets it, and the collection's Load treats 0 as no group
+        /// forced on this query.
         /// </summary>
         internal int forceDatabaseGroup;
 
         /// <summary>
+        /// Kinds of connection a query can be switched to. ReadOnly is the zero value because it is
+        /// what the constructor selects.
+        /// </summary>
+        private enum ConnectionAccess
+        {
+            /// <summary>SQL1RO</summary>
+            ReadOnly = 0,
+
+            /// <summary>SQL1</summary>
+            ReadWrite = 1,
+
+            /// <summary>SQL1RO_Force</summary>
+            ReadOnlyForce = 2
+        }
+
+        /// <summary>
+        /// Kind of connection selected last, so that ForceDataBaseGroupKeepAccess can change the
+        /// group without changing the kind. Optional, so that queries serialized without it still
+        /// load; they come back as ReadOnly.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private ConnectionAccess connectionAccess;
+
+        /// <summary>
         /// Field initialisers run before this body, so the group here is always 0; a group forced
-        /// later has to reselect the connection, which ForceDataBaseGroup does.
+        /// later has to reselect the connection, which ForceDataBaseGroup and
+        /// ForceDataBaseGroupKeepAccess do.
         /// </summary>
         public esConsignmentImageQuery()
         {
-            this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, this.forceDatabaseGroup, "ConsignmentImage", "Constructor");
+            this.SelectConnection(ConnectionAccess.ReadOnly, this.forceDatabaseGroup, "Constructor");
         }
 
         /// <summary>
@@ -38,7 +65,7 @@
         /// </summary>
         public void ReadWriteDb()
         {
-            this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "ConsignmentImage", "ReadWriteDb");
+            this.SelectConnection(ConnectionAccess.ReadWrite, this.forceDatabaseGroup, "ReadWriteDb");
         }
 
         /// <summary>
@@ -47,7 +74,7 @@
         /// </summary>
         public void ReadOnlyForceDb()
         {
-            this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, this.forceDatabaseGroup, "ConsignmentImage", "ReadOnlyForceDb");
+            this.SelectConnection(ConnectionAccess.ReadOnlyForce, this.forceDatabaseGroup, "ReadOnlyForceDb");
         }
         /// <summary>
         /// Stores the group and always switches to read-write SQL1, dropping any read-only choice
@@ -58,7 +85,20 @@
         {
             this.forceDatabaseGroup = databaseGroupEnumVal;
 
-            this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "ConsignmentImage", "ForceDataBaseGroup");
+            this.SelectConnection(ConnectionAccess.ReadWrite, this.forceDatabaseGroup, "ForceDataBaseGroup");
+        }
+
+        /// <summary>
+        /// Stores the group like ForceDataBaseGroup but stays on the kind of connection chosen
+        /// last: group 3 after the constructor gives SQL1RO with group 3, and after ReadOnlyForceDb
+        /// it gives SQL1RO_Force with group 3. After ForceSQL1CAREWHENUSED the group given here
+        /// replaces the 0 used there. A later ForceDataBaseGroup call still moves the query to SQL1.
+        /// </summary>
+        public void ForceDataBaseGroupKeepAccess(int databaseGroupEnumVal)
+        {
+            this.forceDatabaseGroup = databaseGroupEnumVal;
+
+            this.SelectConnection(this.connectionAccess, this.forceDatabaseGroup, "ForceDataBaseGroupKeepAccess");
         }
         /// <summary>
         /// Passes group 0 whatever the field holds and leaves the field unchanged, so the
@@ -67,7 +107,33 @@
         /// </summary>
         public void ForceSQL1CAREWHENUSED()
         {
-            this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, 0, "ConsignmentImage", "ForceSQL1CAREWHENUSED");
+            this.SelectConnection(ConnectionAccess.ReadOnlyForce, 0, "ForceSQL1CAREWHENUSED");
+        }
+
+        /// <summary>
+        /// Names the connection for the given kind and group and remembers the kind. Every method
+        /// that switches the connection goes through here, so the remembered kind matches the name.
+        /// The caller's name is passed on to GetSqlConnName.
+        /// </summary>
+        private void SelectConnection(ConnectionAccess access, int databaseGroup, string caller)
+        {
+            switch (access)
+            {
+                case ConnectionAccess.ReadWrite:
+                    this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, databaseGroup, "ConsignmentImage", caller);
+                    break;
+
+                case ConnectionAccess.ReadOnlyForce:
+                    this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, databaseGroup, "ConsignmentImage", caller);
+                    break;
+
+                default:
+                    this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, databaseGroup, "ConsignmentImage", caller);
+                    break;
+            }
+
+            // Set last, so that a failed lookup leaves the kind matching the name still in use.
+            this.connectionAccess = access;
         }
 
         protected override IMetadata Meta
